The rules for the printing paper are harder to follow than they need to be. Some states leave the next-state decision by breaking out to a shared return at the bottom, others return directly, and the error case sits ahead of a valid state. Whether the paper counts as done depends on the order of the enum, and the page turn mixes a negative target angle with checks in the 0 to 360 range. Please simplify this so each state's outcome and the turn read directly. Play must stay exactly as it is today, including the drop threshold and the moment the text flips.

The next-state method uses two styles at once. WaitForPickup, PickedUp and Done each test a condition, return a new state if it holds, and otherwise break out of the switch to reach a final return State. TurningPage returns State directly, and it sits below the default branch that throws. To learn what happens when nothing changes, I have to follow a break past the end of the switch. I see no reason for the mix; the logic is small enough that every case can state its own answer.

The PickedUp case carries most of the weight. It handles the release, moves the paper to the mouse, and measures the distance to the target, all between two one-condition cases. It is the only case with a side effect, because it assigns transform.position on the way to its decision. That makes it worth its own method, while the other cases shrink to a single return.

So I make every case return. WaitForPickup yields PickedUp when IsClicked holds and State otherwise. Done yields TurningPage when _minigame.Won holds and State otherwise. TurningPage still returns State, and the default throw moves to the end, where a reader expects it. The order of labels in a C# switch over distinct constants does not affect which one matches, so moving default is safe. With no case breaking any more, the trailing return State has no purpose and would be unreachable.

The dragging step becomes DragPaper. The order inside it matters and I keep it: the release check comes first, so a paper that is let go never moves to the mouse on that call; then the position follows the mouse; then the distance is measured from that fresh position. Swapping the last two would judge the drop on the previous position, which would be a real change in feel. When the paper is held but not close, the method returns PaperState.PickedUp. That is the same value State has at that point, since the method is only called from the PickedUp case.

With _distanceThreshold at 0.1, a held paper at a distance of 0.08 gives Done under the present lines, because 0.08 is below 0.1. At 0.12 the comparison fails, the case breaks, and State comes back as PickedUp. Under the new method 0.08 still gives Done and 0.12 gives PickedUp. A distance exactly equal to the threshold does not lock in either version, because the comparison stays strict.

IsDone is a different kind of awkwardness. It compares State >= PaperState.Done, and its own comment warns that this relies on the enum order. Anyone who adds a state at the end, or reorders the names for readability, changes the answer without touching this property. Naming the two states that count, Done and TurningPage, removes that hidden dependency and lets the comment explain the meaning instead of the trap.

For the four states the switch handles, the result is identical: false for WaitForPickup and PickedUp, true for Done and TurningPage. This matters outside the class, since PrintingSignMask reads IsDone. PrintingBarren reads IsTurning together with the minigame's Won flag, and I leave that property and the place where it is set alone. Nothing public changes name or type.

The turn is where the reading is hardest. DORotate receives a y of -179.9999, yet the wait that follows tests eulerAngles.y against 270 and 180. A reader has to hold the wrapped range in mind to see that below 270 means past -90, and the comment exists mainly to do that conversion. The upper and lower bound are both needed only because an unturned pivot reads as 0, which is also below 270.

Mathf.DeltaAngle(0, y) turns the wrapped reading into a signed angle, so the two bounds collapse into one comparison: the signed angle is below -90. I considered keeping the two comparisons and only storing the angle in a local, which would remove the repeated read. That would still leave the target and the check speaking different languages, so I prefer the signed form, with the target and the flip point kept as neighbouring constants.

The boundaries need care. At y = 271 the present test is false, and the signed angle is -89, which is not below -90. At y = 269 the present test is true, and the signed angle is -91, so the new test is true as well. At exactly 270 both are false. At 0 the present test fails on the lower bound and the new one sees 0, also false. At exactly 180 DeltaAngle gives +180 rather than -180, so the new test is false there, matching the strict lower bound.

The end of the tween deserves the same check, because a fast turn might be sampled late. A finished pivot reads about 180.0001, just above 180, so the present test is true; the signed angle is about -179.9999 and the new test is true too. I keep the value -179.9999 exactly. It is probably there so that the tween goes round in the negative direction, and rounding it to -180 could put both the direction and that last sample at risk.

Some small noise goes along with this. _turnPivot is already a Transform, so reaching through .transform on it is redundant both in the tween call and in the angle read. The lambda handed to DelayExec only calls DoTurning, so the method can be passed itself. The text update gets a name, FlipText, and still sets the colour to white and flipX to true. The wait then reads as one short line.

Passing methods instead of lambdas assumes that DelayExec and DelayUntil take plain parameterless delegates. The present lambdas have no parameters and fit that, so it is probably fine, but the project should be compiled to confirm that no overload makes the call ambiguous. The delay, the duration, the reparenting and the mask change stay as they are and run in the same order.

A test should pin the outcomes rather than the structure. It would cover a release while dragging returning to WaitForPickup without the paper following the mouse, a drop at 0.08 and at 0.12 against a threshold of 0.1, and Done holding until the minigame is won. IsDone should be checked for all four states. For the turn, pivot readings of 0, 271, 270, 269 and 180.0001 are the useful points, with the text flipping only for the last two.

@@ -43,14 +43,18 @@
 
     private static readonly int Step2 = Animator.StringToHash("Step2");
 
+    // Signed y angles of the pivot in degrees. The page turns in the negative direction.
+    private const float TurnedPageAngle = -179.9999f;
+    private const float TextFlipAngle = -90;
+
     private Vector3 _initialPosition;
 
     protected override PaperState InitialState => PaperState.WaitForPickup;
 
     /// <summary>
-    /// This relies on the enum order: only Done and TurningPage count as done.
+    /// The paper is done once it is locked in place, and it stays done while the page turns.
     /// </summary>
-    public override bool IsDone => State >= PaperState.Done;
+    public override bool IsDone => State == PaperState.Done || State == PaperState.TurningPage;
 
     public bool IsTurning { get; private set; }
 
@@ -66,47 +70,38 @@
         switch (State)
         {
             case PaperState.WaitForPickup:
-
-                if (IsClicked)
-                {
-                    return PaperState.PickedUp;
-                }
-
-                break;
+                return IsClicked ? PaperState.PickedUp : State;
 
             case PaperState.PickedUp:
+                return DragPaper();
 
-                if (!MouseHeldDown)
-                {
-                    return PaperState.WaitForPickup;
-                }
+            case PaperState.Done:
+                return _minigame.Won ? PaperState.TurningPage : State;
 
-                transform.position = _minigame.MouseWorldSpacePosition;
-
-                // The paper locks once it is closer than the threshold: at 0.1, a distance of 0.08
-                // counts and 0.12 does not.
-                if (Vector3.Distance(transform.position, _targetPosition.position) < _distanceThreshold)
-                {
-                    return PaperState.Done;
-                }
-
-                break;
-            case PaperState.Done:
-                if (_minigame.Won)
-                {
-                    return PaperState.TurningPage;
-                }
-
-                break;
+            case PaperState.TurningPage:
+                return State;
 
             default:
                 throw new ArgumentOutOfRangeException();
+        }
+    }
 
-            case PaperState.TurningPage:
-                return State;
+    /// <summary>
+    /// Moves the held paper to the mouse and returns the state that follows from it.
+    /// </summary>
+    private PaperState DragPaper()
+    {
+        if (!MouseHeldDown)
+        {
+            return PaperState.WaitForPickup;
         }
 
-        return State;
+        transform.position = _minigame.MouseWorldSpacePosition;
+
+        // The paper locks once it is closer than the threshold: at 0.1, a distance of 0.08
+        // counts and 0.12 does not.
+        float distance = Vector3.Distance(transform.position, _targetPosition.position);
+        return distance < _distanceThreshold ? PaperState.Done : PaperState.PickedUp;
     }
 
     protected override void OnStateChange(PaperState oldState, PaperState newState)
@@ -127,7 +122,7 @@
                 break;
 
             case PaperState.TurningPage:
-                this.DelayExec(_beforeTurnDelay, () => { DoTurning(); });
+                this.DelayExec(_beforeTurnDelay, DoTurning);
                 break;
 
             default:
@@ -140,16 +135,22 @@
         IsTurning = true;
         // Reparenting makes the paper rotate with the pivot.
         transform.parent = _turnPivot;
-        _turnPivot.transform.DORotate(new Vector3(0, -179.9999f, 0), _turnDuration);
+        _turnPivot.DORotate(new Vector3(0, TurnedPageAngle, 0), _turnDuration);
         _textRenderer.maskInteraction = SpriteMaskInteraction.None;
 
-        // Unity reads euler angles in 0..360, so turning towards -180 drops y from 360 towards
-        // 180. The text changes once y falls below 270, which means past -90 degrees.
-        this.DelayUntil(() => _turnPivot.transform.eulerAngles.y < 270 && _turnPivot.transform.eulerAngles.y > 180,
-            () =>
-            {
-                _textRenderer.color = Color.white;
-                _textRenderer.flipX = true;
-            });
+        this.DelayUntil(IsPastTextFlipAngle, FlipText);
+    }
+
+    private bool IsPastTextFlipAngle()
+    {
+        // Unity reads euler angles in 0..360. DeltaAngle makes the angle signed again, so that it
+        // runs from 0 down to TurnedPageAngle.
+        return Mathf.DeltaAngle(0, _turnPivot.eulerAngles.y) < TextFlipAngle;
+    }
+
+    private void FlipText()
+    {
+        _textRenderer.color = Color.white;
+        _textRenderer.flipX = true;
     }
 }
